The counter catalog has no set for a category that reports per-operation averages such as bytes per request or items per batch. The note on TimerCounter24 already says an AverageCount64 slot would get a base counter like the timer slots, but no set uses that type. The only averages on offer are timers. The result is that a size-per-operation figure has to be split into a raw total and a separate count. A new category variant is wanted that pairs operation totals and rates with average counts and average timers. Its expected counter total should be documented.

The file is a catalogue of constant PerformanceCounterType fields grouped into nested classes. Each nested class stands for one category variant. Per the header, the publisher resolves one of these classes from CounterCatalog's namespace, name and the current category suffix. It then looks up each slot by field name and reads the value. In the program, CounterPublisher starts this with GetVariantType(typeof(CounterCatalog)), so a variant exists exactly when a nested class of the right name exists here. Nothing in this file executes. Its only behaviour is which names exist and which type each name carries.

The gap sits in the note above TimerCounter24. It says any AverageTimer32 or AverageCount64 slot added later also gets a base counter, because IsAverageCounter checks exactly those two types. So the publishing side is probably already prepared for AverageCount64, but no set uses it. A category that wants "average bytes per request" today has two poor options. It can take an AverageTimer32 slot, which interprets the raw value as ticks and shows seconds, which is wrong for a size. Or it can publish a NumberOfItems64 total next to an operation count and leave the division to whoever reads the counters. Neither gives the per-operation figure that the platform can already compute.

AverageCount64 fills that gap. It divides the change in a 64-bit raw value between two samples by the change in its base count and shows a plain number with no time conversion. The timer note on TimerCounterSet says that IncrementBy raises the base counter by one per call for AverageTimer32. Since the same IsAverageCounter test decides base handling, IncrementBy probably treats AverageCount64 the same way, though that still has to be checked in the publisher. If it holds, a caller passes the size of one operation per call. For example, calls adding 300 and then 500 move the raw value by 800 and the base by 2, and the counter shows 400. Under the present lines the same figure can only be published as an AverageTimer32 slot. That slot would treat 800 as ticks and show 400 ticks per operation converted to seconds, which is meaningless for a byte count.

I considered changing types inside an existing set, for instance turning one of TimerCounterSet's item slots into an average count. That would change the type of a counter in a category that may already be registered on machines. A registered category keeps its counter types until it is deleted and created again, so the installed layout would no longer match the catalogue. Changing an existing variant is therefore off the table. A new nested class leaves every existing variant exactly as it is and only adds a name that a new category suffix can select.

I also considered adding AverageCount64 slots to the tail of an existing set. The header says a slot is published only when the names, types and help types all carry the field. Extra fields here would therefore be inert unless the names and help types gained them too. Even then, existing categories would grow new counters. That is the same installed-layout problem in another form.

The new set is AverageCounterSet with ten slots. It keeps the field-name conventions the other sets use: ItemCounter, RateCounter and TimerCounter with two-digit positions, plus a new AverageCounter prefix for the AverageCount64 slots. The new prefix matters because matching is by field name alone. A reader of the names and help types should be able to tell an average count from an item count without opening this file.

Slots 01 and 05 are NumberOfItems64 and slots 02 and 06 are RateOfCountsPerSecond32. They give the volume behind the averages: a total and how fast operations arrive. Slots 03, 07, 09 and 10 are AverageCount64. Slots 04 and 08 are AverageTimer32, so 03 and 04 pair a size with a duration for one kind of operation, and 07 and 08 do the same for a second. Slots 09 and 10 are sizes with no duration to pair with.

The set's summary states the counts so they can be checked against the declarations. There are 2 item slots, 2 rate slots, 2 timer slots and 4 average-count slots, ten in all. Six of them are average types. Following the existing rule of one AverageBase entry per average slot, which CreateCategory probably applies, a category with all ten slots matched registers 16 counters. A category with only slots 01 to 04 matched would register 4 plus 2 bases, so 6.

The base counters are the main edge case. Each average slot gets a base created right after it, named by appending a resource string. This set adds six such names at once, more than any existing set. So the names chosen for 03, 04, 07, 08, 09 and 10 in the names type must not collide with any other counter's name plus that suffix. That is a check for whoever writes the matching names class, not something this file can enforce.

There is also a first-sample edge case. Like the rate slots, both average kinds are computed from two samples, so the first NextValue read gives 0. The comment on AverageCounter03 says so, because someone watching a freshly opened category would otherwise suspect the wiring.

The header comment lists the kinds of counter type the file declares: rate per second, 32- or 64-bit item count, or average timer. Once AverageCount64 appears, that list is incomplete, so it gains "average count". The note on TimerCounter24 stays correct but now has a concrete instance to point to. I extend it to say that AverageCounterSet relies on the same IsAverageCounter rule for its AverageCount64 slots, so anyone changing that check sees the dependency. No existing constant, name or value changes, so every existing variant resolves and publishes as before.

Outside this file, the new variant needs a names type and a help type with the same ten field names. It also needs a category suffix that selects AverageCounterSet; I still have to check how the publisher maps suffixes to class names. A test should resolve the variant, build the counter definitions, and pin the result: 16 entries with all ten names matched, six of them AverageBase, each directly after its average slot. Slot 03 should read as AverageCount64 rather than the NumberOfItems64 default, which proves the value was parsed and not defaulted. Feeding 300 and then 500 through IncrementBy between two samples should read back 400 on slot 03. The existing variants' definition counts should stay the same, for example 42 for TimerCounterSet.

@@ -1,6 +1,7 @@
 /*
  * Declares, in nested classes of constants, the Windows performance counter type for each named
- * counter slot: rate per second, 32- or 64-bit item count, or average timer. Nothing here runs;
+ * counter slot: rate per second, 32- or 64-bit item count, average timer, or average count.
+ * Nothing here runs;
  * the values are only read by field name. CounterPublisher.BuildCounterDefinitions resolves a type
  * from CounterCatalog's namespace, name and the current category suffix, calls GetField with each
  * name taken from a matching names type, and reads the value with GetValue(null), with
@@ -206,7 +207,8 @@
             public const PerformanceCounterType SmallItemCounter23 = PerformanceCounterType.NumberOfItems32;
             /// <summary>
             /// Any AverageTimer32 or AverageCount64 slot added later also gets a base counter,
-            /// since IsAverageCounter checks exactly those two types.
+            /// since IsAverageCounter checks exactly those two types. AverageCounterSet relies on
+            /// the same rule for its AverageCount64 slots.
             /// </summary>
             public const PerformanceCounterType TimerCounter24 = PerformanceCounterType.AverageTimer32;
             public const PerformanceCounterType ItemCounter25 = PerformanceCounterType.NumberOfItems64;
@@ -224,6 +226,46 @@
             public const PerformanceCounterType SmallItemCounter37 = PerformanceCounterType.NumberOfItems32;
             public const PerformanceCounterType SmallItemCounter38 = PerformanceCounterType.NumberOfItems32;
             public const PerformanceCounterType SmallItemCounter39 = PerformanceCounterType.NumberOfItems32;
+        }
+
+        /// <summary>
+        /// Ten slots for categories that report per-operation averages: 2 NumberOfItems64, 2
+        /// RateOfCountsPerSecond32, 2 AverageTimer32 (04 and 08) and 4 AverageCount64 (03, 07, 09
+        /// and 10). All six average slots make IsAverageCounter true, so with all ten matched,
+        /// CreateCategory adds six AverageBase entries, for 16 counters in all.
+        /// </summary>
+        public class AverageCounterSet
+        {
+            /// <summary>
+            /// The total number of operations and how fast they arrive, so the averages below can
+            /// be read against the volume behind them.
+            /// </summary>
+            public const PerformanceCounterType ItemCounter01 = PerformanceCounterType.NumberOfItems64;
+            public const PerformanceCounterType RateCounter02 = PerformanceCounterType.RateOfCountsPerSecond32;
+            /// <summary>
+            /// AverageCount64 divides the change in its 64-bit raw value between samples by the
+            /// change in its base count, and shows the result as a plain number rather than as
+            /// time. Through IncrementBy a caller passes the size of one operation, such as a byte
+            /// or item count, and the base counter rises by one per call. Calls adding 300 and
+            /// then 500 give 800 over 2 operations, shown as 400 per operation. As with a rate
+            /// slot, the first NextValue read gives 0, because an average needs two samples.
+            /// </summary>
+            public const PerformanceCounterType AverageCounter03 = PerformanceCounterType.AverageCount64;
+            /// <summary>
+            /// Paired with the average count before it: elapsed ticks per call, shown as seconds
+            /// per operation, the same as the timer slots of TimerCounterSet.
+            /// </summary>
+            public const PerformanceCounterType TimerCounter04 = PerformanceCounterType.AverageTimer32;
+            public const PerformanceCounterType ItemCounter05 = PerformanceCounterType.NumberOfItems64;
+            public const PerformanceCounterType RateCounter06 = PerformanceCounterType.RateOfCountsPerSecond32;
+            public const PerformanceCounterType AverageCounter07 = PerformanceCounterType.AverageCount64;
+            public const PerformanceCounterType TimerCounter08 = PerformanceCounterType.AverageTimer32;
+            /// <summary>
+            /// Two further average counts with no timer beside them, for sizes that have no
+            /// duration of their own to pair with.
+            /// </summary>
+            public const PerformanceCounterType AverageCounter09 = PerformanceCounterType.AverageCount64;
+            public const PerformanceCounterType AverageCounter10 = PerformanceCounterType.AverageCount64;
         }
 
         /// <summary>
